Restoring the designer window from the saved settings is fragile. If the settings file holds a window place on a monitor that is no longer connected, or from a larger screen, the designer opens partly or wholly off screen and the user cannot reach it. A non-numeric value in one of the window attributes makes loading the settings fail with an exception instead of falling back to the defaults. A zero or tiny size gives an unusable window. The restored window should always be visible and reasonably sized, and a bad value should fall back to its default.

Today `LoadSettings` reads the `settings/window` node and builds `WindowPos` straight from the four attributes with `int.Parse`, each with a textual default that only applies when the attribute is missing. Nothing checks the numbers. Whatever rectangle was last saved is handed back as is, and the form probably applies it directly when it opens.

That causes three problems. First, `int.Parse` throws a `FormatException` for something like `width="abc"`, and an `OverflowException` for a huge number. The exception escapes `LoadSettings`, even though the method's own summary promises that an invalid file keeps the defaults. Schema validation in `XMLUtils.LoadXmlDocumentFromFile` probably catches some of this, but I should not rely on the schema typing every attribute. Second, the rectangle is never checked against the screens present now. A file written on a two-monitor setup, with say `x="2500"`, later read on a single 1920-pixel-wide screen, puts the window outside the desktop. Third, a width or height of 0 gives a window that cannot really be used.

I will make two separate pieces, both used only from the window branch of `LoadSettings`. One reads an integer attribute with `int.TryParse`, using the same `KDGlobal.FormatProvider` the file already uses for reading and writing, and falls back to the given default when the value is missing or cannot be parsed. The other takes the parsed rectangle and makes it fit: it raises the size to a minimum, finds the working area of the screen that best matches the rectangle, caps the size to that area, and moves the origin so the whole window lies inside it. `MaxWindow` keeps its current parsing, because its comparison already tolerates any value.

For the screen lookup I use `Screen.GetWorkingArea(Rectangle)`. It returns the working area of the display that holds most of the rectangle, and the nearest display when the rectangle touches none. That is exactly the "disconnected monitor" case, so I do not need to loop over `AllScreens` myself. The file has a `using` for `KeyboardDesigner.UI.Controls`, which provides its own `ToolStripManager`. A `using System.Windows.Forms;` would make that name ambiguous in `LayoutToolBars` and `SaveSettings`, so I write `System.Windows.Forms.Screen` fully qualified. The only new import is `System.Globalization`, for `NumberStyles` in the `TryParse` overload that takes a format provider.

I could instead put this fitting into the form that consumes `WindowPos`. But the configuration class is the one reading untrusted stored values, and its summary already claims to fall back to defaults. Keeping the fixes here means every consumer gets a sane rectangle. The stored format stays untouched: `SaveSettings` writes exactly what it wrote before, and the reader only becomes more tolerant, so existing files still load.

The defaults `50, 50, 1024, 720` now appear in `CreateDummyConfiguration` and again as string literals in `LoadSettings`. I will lift them into one static readonly `DefaultWindowPos` next to the settings file constant, and use it in both places. The defaults then cannot drift apart. `CreateDummyConfiguration` still returns the same rectangle, so the constructor path that creates a dummy configuration and then sets `Language` and `EditOnly` behaves as before. I deliberately do not pass the dummy's position through the screen fitting, because it is a plain default and not stored data.

Now the edge cases. When the minimum width exceeds the working area, as on a very small screen, the cap to the area width wins, so the window never gets wider than the screen. The clamp of the origin takes the maximum of the area's left edge and the minimum of the saved x and `area.Right - width`. Because width is already capped, `area.Right - width` is at least `area.Left`, so the result always lies within the area. Negative coordinates from a monitor left of the primary stay as they are, as long as that monitor still exists, because the working area then has a negative left edge too.

Some worked values. Take a single screen whose working area is 0, 0, 1920, 1040, and attributes `x="2500" y="100" width="1024" height="720"`. Today `WindowPos` becomes 2500, 100, 1024, 720, entirely off screen. With the change, x becomes max(0, min(2500, 1920 − 1024 = 896)) = 896 and y stays 100, so the result is 896, 100, 1024, 720. For `width="abc"` the load currently throws. After the change it yields a width of 1024, the default. For `width="0" height="0"` at 50, 50 the result becomes 50, 50 at the minimum size.

A test should check these cases. A bad numeric attribute must fall back to its default without an exception. A zero size must be raised to the minimum. An off-screen origin must be pulled into the working area of the nearest screen. A file with sane values on the current screen must round-trip through `SaveSettings` and `LoadSettings` unchanged. The screen-dependent assertions should compare against `Screen.GetWorkingArea` rather than hard-coded pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using KeyboardDesigner.UI.Controls;
 
@@ -12,6 +13,9 @@
     internal class KDConfiguration
     {
         private const string SettingsFile = "KDE_Settings.xml";
+        private const int MinWindowWidth = 400;
+        private const int MinWindowHeight = 300;
+        private static readonly Rectangle DefaultWindowPos = new Rectangle(50, 50, 1024, 720);
         private XmlDocument _settings;
 
         public string Language { get; set; }
@@ -26,10 +30,13 @@
         /// <summary>A configuration with the defaults and the given language.</summary>
         public static KDConfiguration CreateDummyConfiguration(string language)
         {
-            return new KDConfiguration { Language = language, WindowPos = new Rectangle(50, 50, 1024, 720) };
+            return new KDConfiguration { Language = language, WindowPos = DefaultWindowPos };
         }
 
-        /// <summary>Reads the window place from the settings file; a missing or invalid file keeps the defaults.</summary>
+        /// <summary>
+        /// Reads the window place from the settings file; a missing or invalid file keeps the defaults,
+        /// an unreadable value falls back to its default and the place is fitted onto a present screen.
+        /// </summary>
         public void LoadSettings()
         {
             LoadResult<XmlDocument> result = XMLUtils.LoadXmlDocumentFromFile(Utils.GetFile(PathDir.COMMON_DORMETO_KD_PATH, SettingsFile), Schema.SETTING);
@@ -39,12 +46,34 @@
             XmlNode window = _settings.SelectSingleNode("settings/window");
             if (window != null)
             {
-                WindowPos = new Rectangle(int.Parse(XMLUtils.GetAttributeValue(window, "x", "50"), KDGlobal.FormatProvider),
-                    int.Parse(XMLUtils.GetAttributeValue(window, "y", "50"), KDGlobal.FormatProvider),
-                    int.Parse(XMLUtils.GetAttributeValue(window, "width", "1024"), KDGlobal.FormatProvider),
-                    int.Parse(XMLUtils.GetAttributeValue(window, "height", "720"), KDGlobal.FormatProvider));
+                Rectangle saved = new Rectangle(ReadInt(window, "x", DefaultWindowPos.X),
+                    ReadInt(window, "y", DefaultWindowPos.Y),
+                    ReadInt(window, "width", DefaultWindowPos.Width),
+                    ReadInt(window, "height", DefaultWindowPos.Height));
+                WindowPos = FitToScreen(saved);
                 MaxWindow = XMLUtils.GetAttributeValue(window, "maximized", "false").Equals("true", StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>Reads an integer attribute; a missing or unreadable value gives the default.</summary>
+        private static int ReadInt(XmlNode node, string name, int defaultValue)
+        {
+            int value;
+            string text = XMLUtils.GetAttributeValue(node, name, defaultValue.ToString(KDGlobal.FormatProvider));
+            return int.TryParse(text, NumberStyles.Integer, KDGlobal.FormatProvider, out value) ? value : defaultValue;
+        }
+
+        /// <summary>Gives the window at least its minimum size and moves it inside the working area of the nearest screen.</summary>
+        private static Rectangle FitToScreen(Rectangle pos)
+        {
+            int width = Math.Max(pos.Width, MinWindowWidth);
+            int height = Math.Max(pos.Height, MinWindowHeight);
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(pos.X, pos.Y, width, height));
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(pos.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(pos.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>Shows or hides the tool bars as the settings file last had them.</summary>
